The notice rows on the settings page don't tell the user how serious they are. The notice saying a folder is safe looks just like the one saying it is unsafe, and each has a close button. A user can therefore dismiss the unsafe warning, along with the button that fixes it, while the folder is still unsafe.

Make the safe notice read as a success, the unsafe one as a warning, and the empty-list one stay informational. None of the three should be dismissible. Messages, action buttons and the existing template properties should keep working as they do now.

All three notice templates are InfoBar elements that set IsOpen to True and bind Message, and nothing else on the bar itself. Everything left unset falls back to the control's defaults, and two of those are wrong here. Severity defaults to Informational, so a row that means "this folder is fine" gets the same icon and colour as a row that means "this folder needs attention". IsClosable defaults to True, so each bar also draws a close button.

The close button is the worse of the two. These rows describe a state; they are not passing messages. Closing the bar sets IsOpen to False on that control and does nothing about the folder. For the unsafe row the action button sits inside the bar, so it goes as well, and the user loses the offered remedy until the row is built again. IsOpen is a literal in the markup, not a binding, so nothing in the row can bring the bar back. If the list reuses its row elements, a closed bar could probably also hide the notice of a different row later, though that depends on how the page hosts the templates and still has to be checked.

The smallest fix would be to add two attributes to each of the three strings. I prefer not to, because the empty-list and unsafe markup are already identical, character for character, and adding a severity to each would leave two long copies that differ in one word. The only things that really vary are the severity and whether there is a button. So I put the notice markup in one private helper, LoadNoticeTemplate, which takes those two values and hands the finished string to the existing LoadTemplate. A single shared template with Severity bound to the row is another possibility, but it would need a new property on the row classes, and the template property already says which kind of row it is for.

For the severity parameter I use the InfoBarSeverity enum, not a string. A misspelt severity in markup would only fail when XamlReader parses it, whereas a wrong enum member fails at build time. Concatenating the enum value gives its member name, which is exactly what the Severity attribute accepts. This needs an import of Microsoft.UI.Xaml.Controls, which belongs to the same UI library the file already uses.

Take the safe row with the message "Folder is safe". Today its markup is an InfoBar with IsOpen="True" and the Message binding, so it shows as informational with a close button. With the helper it also carries IsClosable="False" and Severity="Success", so it shows as a success and has no close button. For an unsafe row, the present markup gives the same informational look plus the button; the new markup gives Severity="Warning", no close button, and the same Button with Content bound to ActionText and Command bound to Action. The empty-list row keeps its look, since Informational is written out where it used to be the default, and only loses the close button.

The public surface must not move. The three properties keep their names, their DataTemplate type and their lazy loading through the backing fields, so whatever picks a template for a row carries on unchanged. The page itself is created with a parameterless constructor, and nothing here asks more of it. The binding modes stay OneTime, so a row whose message changes after it is shown behaves as it does now.

A test needs a UI thread, because XamlReader creates real controls. It should load the content of each template and check that IsClosable is false and IsOpen is true, that Severity is Informational, Success and Warning for the empty-list, safe and unsafe rows in that order, and that ActionButton is null only for the safe row. With a simple data context it should also confirm that Message, the button's Content and its Command still arrive through the bindings, since a quoting slip in the joined strings would show up there first.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 
 namespace Jaltanix.UI.Features.Settings
@@ -27,30 +28,40 @@
             "</controls:SettingsCard>");
 
         /// <summary>
-        /// Template for an EmptyListRow: a notice with an action button.
+        /// Template for an EmptyListRow: an informational notice with an action button.
         /// </summary>
-        public DataTemplate EmptyListRowTemplate => emptyListRowTemplate ??= LoadTemplate(
-            "<InfoBar IsOpen=\"True\" Message=\"{Binding Message, Mode=OneTime}\">" +
-            "<InfoBar.ActionButton>" +
-            "<Button Content=\"{Binding ActionText, Mode=OneTime}\" Command=\"{Binding Action, Mode=OneTime}\" />" +
-            "</InfoBar.ActionButton>" +
-            "</InfoBar>");
+        public DataTemplate EmptyListRowTemplate => emptyListRowTemplate ??= LoadNoticeTemplate(
+            InfoBarSeverity.Informational, hasAction: true);
 
         /// <summary>
-        /// Template for a FolderSafeRow: a notice without an action.
+        /// Template for a FolderSafeRow: a success notice without an action.
         /// </summary>
-        public DataTemplate FolderSafeRowTemplate => folderSafeRowTemplate ??= LoadTemplate(
-            "<InfoBar IsOpen=\"True\" Message=\"{Binding Message, Mode=OneTime}\" />");
+        public DataTemplate FolderSafeRowTemplate => folderSafeRowTemplate ??= LoadNoticeTemplate(
+            InfoBarSeverity.Success, hasAction: false);
 
         /// <summary>
-        /// Template for a FolderUnsafeRow: a notice with a button that makes the folder safe.
+        /// Template for a FolderUnsafeRow: a warning with a button that makes the folder safe.
         /// </summary>
-        public DataTemplate FolderUnsafeRowTemplate => folderUnsafeRowTemplate ??= LoadTemplate(
-            "<InfoBar IsOpen=\"True\" Message=\"{Binding Message, Mode=OneTime}\">" +
-            "<InfoBar.ActionButton>" +
-            "<Button Content=\"{Binding ActionText, Mode=OneTime}\" Command=\"{Binding Action, Mode=OneTime}\" />" +
-            "</InfoBar.ActionButton>" +
-            "</InfoBar>");
+        public DataTemplate FolderUnsafeRowTemplate => folderUnsafeRowTemplate ??= LoadNoticeTemplate(
+            InfoBarSeverity.Warning, hasAction: true);
+
+        /// <summary>
+        /// Loads a notice that the user cannot close, because it describes a state that still holds.
+        /// </summary>
+        private static DataTemplate LoadNoticeTemplate(InfoBarSeverity severity, bool hasAction)
+        {
+            string actionButton = hasAction
+                ? "<InfoBar.ActionButton>" +
+                  "<Button Content=\"{Binding ActionText, Mode=OneTime}\" Command=\"{Binding Action, Mode=OneTime}\" />" +
+                  "</InfoBar.ActionButton>"
+                : "";
+
+            return LoadTemplate(
+                "<InfoBar IsOpen=\"True\" IsClosable=\"False\" Severity=\"" + severity + "\" " +
+                "Message=\"{Binding Message, Mode=OneTime}\">" +
+                actionButton +
+                "</InfoBar>");
+        }
 
         private static DataTemplate LoadTemplate(string content)
         {
